When a person is saved, the name check only rejects a completely empty field. A name typed as a few spaces passes and is stored as a blank-looking person. Leading or trailing spaces typed by accident in any field are also stored as they are. Whitespace-only names should be rejected with the existing message, and all four fields should be saved without surrounding spaces.

The save handler, button1_Click, checks whether textBox1.Text == "" and stops with "Has d'introduir el nom de l'usuari" only in that case. It then copies the four text boxes straight into Nom, Cognom1, Cognom2 and Dni. So a name made only of spaces is not caught. With textBox1.Text = "   ", the comparison is false and the person is inserted or updated with Nom = "   ". In the person list this row looks empty, which is exactly what the check is meant to prevent. A more common slip is " Joan " or a DNI with a trailing space from copy and paste. These get stored with the padding, so two records for the same person can differ only by invisible characters.

The fix belongs where the input is read. I will take the trimmed text of each box once, at the top of the handler, into locals. The name check then runs on the trimmed name, and the assignments use the same trimmed values. That way the value that is checked is exactly the value that is stored, and there is no second read of the text boxes that could differ.

I could write the check as string.IsNullOrWhiteSpace(textBox1.Text) and leave the assignments alone. That would only fix the validation half: " Joan " would still be stored with its spaces. Trimming in the data context or in the Personas class would mean touching code outside this window, and it would affect every writer of the table. The window's own handler is the narrowest place that covers both the new-person path and the edit path, since both flow through the same assignments after the id_usuari branch.

For the edge cases, the optional fields Cognom1, Cognom2 and Dni remain optional. An all-space surname now becomes "" instead of "   ", which is still a string and not null. The stored format does not change. Internal spaces such as a double-barrelled surname are untouched, because Trim only removes leading and trailing whitespace. The message text and the early return stay the same, so the window still stays open on a rejected name. The id computation, InsertOnSubmit and SubmitChanges order are not affected. The values shown in the text boxes are left as the user typed them. After a successful save the window closes anyway.

A test should pin down a few cases. First, "   " as the name shows the message and writes nothing. Second, " Joan " saves as "Joan". Third, "  " in Cognom2 saves as "". Fourth, editing an existing person with padded input updates the same Id with trimmed values. For example, with textBox1 = " Anna ", textBox4 = "1234X " today, Nom is " Anna " and Dni is "1234X ". With the change they become "Anna" and "1234X".

@@ -43,7 +43,13 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            if (textBox1.Text == "")
+            //Es treuen els espais del principi i del final: un nom fet només d'espais no és un nom
+            string nom = textBox1.Text.Trim();
+            string cognom1 = textBox2.Text.Trim();
+            string cognom2 = textBox3.Text.Trim();
+            string dni = textBox4.Text.Trim();
+
+            if (nom == "")
             {
                 MessageBox.Show("Has d'introduir el nom de l'usuari");
                 return;
@@ -62,10 +68,10 @@
                 else
                     p = (from pe in dataContext.Personas where pe.Id == id_usuari select pe).Single();
 
-                p.Nom = textBox1.Text;
-                p.Cognom1 = textBox2.Text;
-                p.Cognom2 = textBox3.Text;
-                p.Dni = textBox4.Text;
+                p.Nom = nom;
+                p.Cognom1 = cognom1;
+                p.Cognom2 = cognom2;
+                p.Dni = dni;
                 dataContext.SubmitChanges();
             }
             this.Close();
